The server's result codes follow a clear scheme: 1 is success, 0 means no defined result, and failures are negative and grouped by hundreds per service, with a separate block from -10000 down. Today that scheme exists only in comments, so any code that wants to react to "some search failure" or "some route-planning failure" has to list codes or redo the arithmetic itself. Callers should be able to ask whether a result is a success or a failure and which group it belongs to, including for codes that have no name yet. Existing names and numeric values must stay as they are.

The enum carries two kinds of knowledge. One is the codes themselves, which the compiler understands. The other is how they are laid out: success is 1, zero is no result at all, failures are negative, and the hundreds digit says which service failed. That second part is only prose in the comments. A caller who wants to act on it has to read the comment and translate it into comparisons by hand, and nothing keeps two such translations in agreement.

The layout is easy to get wrong. The summary already warns that a test for zero does not mean success, which tells me the usual habit from other result codes is a real risk here. Zero is also awkward in the other direction: `Uknown` is not a success, but it is not negative either, so "not successful" and "failed" are different questions. I want both questions answerable by name, with zero answering no to each of them.

For grouping, take a result of -101, `InvalidCountryIndex`. With the present code the only thing available is equality against that member, or a range check written by the caller. With the new code, `ResultErrorInfo.GetGroup` divides by 100, gets -1 and returns `ResultErrorGroup.Search`. A result of -630, `DuplicatedRoutingDifficultyIdentifier`, divides to -6 and returns `RoutePlanner`, although it sits away from -608 after an unused gap. `GeneralError` at -1 divides to 0 and returns `General`.

I considered a switch that lists every member, and rejected it. It would be long, it would have to grow with every new code, and it would say nothing about a code the server sends before this enum knows it. A C# enum can hold any integer, so a value of -150 can be cast to `ResultError` without complaint even if no member has that number. Working from the number puts -150 in the search group, which is what the documented scheme promises. Attributes on each member would share the weakness of the switch and need reflection as well.

The arithmetic relies on integer division in C# truncating toward zero. That gives the right edges: -99 divides to 0 and stays general, -100 divides to -1 and begins the search group, -199 is still -1 and -200 becomes -2. With division that rounds down, -99 would land on -1 and the first group would swallow the general codes, so the edges deserve explicit checks in a test.

The block from -10000 down needs its own rule, because it is tied to no service. I test for it before the division, using `UseExtendedQuery` as the upper bound, so -10001 for `SessionExpired` returns `Request`. Anything from -700 to -9999 matches no documented group, and I return `Undefined` for it instead of guessing. Such a code is still negative, so `IsFailure` is true for it; a caller that only needs to know that something went wrong is not misled. Zero, and any positive value other than 1, also gives `Undefined`, and neither counts as a success or a failure.

I keep the new members out of `ResultError` itself. Range markers inside the enum would look like codes the server can return, and they would share numbers with real members such as -100. A separate enum for the groups and a small static class beside it leave the existing names and values alone, which matters because those numbers come from the server. The existing comparisons against `ResultError.SessionExpired` and `ResultError.NonauthorizedAccess` compile and behave as before. They also should not be swapped for a group test: the first is in the request block and the second, at -4, is general, so no single group covers that pair.

I write the helpers as plain static methods and not as extension methods. Nothing here tells me which language level or framework the project targets, and a plain static method works on all of them. If extension syntax turns out to be welcome, adding `this` to the parameter later does not break anyone who calls the methods the ordinary way. The two new type names are probably free in this namespace, but that still has to be checked against the rest of the project.

Once code depends on the ranges, the comments become rules for whoever adds the next code. So the comment on the hundreds should say that a new code has to stay within its group's hundred, the general codes should have their range of -1 to -99 stated, and the routing-difficulty and -10000 comments should say where those codes end up. The summary of the enum should point to the helpers, since that is where a reader looks first.

A test should pin the three-way split at 1, 0 and -1, then both ends of a hundred, such as -199 and -200, and the two irregular places, -630 and -10000. It should also cover -9999 as undefined yet failed, and one unnamed number inside a group. A further check that each named failure returns something other than `Undefined` would catch a future code placed outside the scheme.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// Result codes returned by the server. Success is 1 and not 0, so a test for zero does not
-    /// mean success; every failure is negative.
+    /// mean success; every failure is negative. <see cref="ResultErrorInfo"/> answers these
+    /// questions and tells which group a code belongs to.
     /// </summary>
     public enum ResultError {
         /// <summary>
@@ -14,6 +15,9 @@
         /// </summary>
         Uknown = 0,
 
+        /// <summary>
+        /// The codes from -1 to -99 are general and belong to no single service.
+        /// </summary>
         GeneralError = -1, // 0xFFFFFFFF
         FunctionUnimplemented = -2, // 0xFFFFFFFE
         SessionNotFound = -3, // 0xFFFFFFFD
@@ -29,7 +33,8 @@
         /// <summary>
         /// Failures are grouped by hundreds: -1xx search, -2xx localize, -3xx map files, -4xx
         /// rendering, -5xx authorisation, -6xx route planning. The general code of a group, such as
-        /// -100, covers failures with no more specific code.
+        /// -100, covers failures with no more specific code. A new code must stay within the hundred
+        /// of its group, because <see cref="ResultErrorInfo.GetGroup"/> relies on it.
         /// </summary>
         GeneralSearchError = -100, // 0xFFFFFF9C
         InvalidCountryIndex = -101, // 0xFFFFFF9B
@@ -77,13 +82,15 @@
         RouteNotCalculated = -607, // 0xFFFFFDA1
         RouteIdentifierNotFound = -608, // 0xFFFFFDA0
         /// <summary>
-        /// The routing-difficulty codes start at -630, leaving -609 to -629 unused.
+        /// The routing-difficulty codes start at -630, leaving -609 to -629 unused. They still
+        /// belong to the route planning group.
         /// </summary>
         DuplicatedRoutingDifficultyIdentifier = -630,
         RoutingDifficultyIdentifierNotFound = -631,
         /// <summary>
         /// The codes from -10000 down follow no service grouping; they report conditions of the
-        /// request itself, such as an expired session or a timeout.
+        /// request itself, such as an expired session or a timeout, and together make up
+        /// <see cref="ResultErrorGroup.Request"/>.
         /// </summary>
         UseExtendedQuery = -10000, // 0xFFFFD8F0
         SessionExpired = -10001, // 0xFFFFD8EF
@@ -91,4 +98,62 @@
         RequestTimeout = -10003, // 0xFFFFD8ED
         TilePosOutOffRange = -10004, // 0xFFFFD8EC
     }
+
+    /// <summary>
+    /// The groups that the codes of <see cref="ResultError"/> fall into.
+    /// </summary>
+    public enum ResultErrorGroup {
+        /// <summary>
+        /// No defined result, or a code outside every documented range.
+        /// </summary>
+        Undefined = 0,
+        Success,
+        General,
+        Search,
+        Localize,
+        MapFile,
+        Rendering,
+        Authorization,
+        RoutePlanner,
+        Request
+    }
+
+    /// <summary>
+    /// Reads the numbering scheme of <see cref="ResultError"/>.
+    /// </summary>
+    public static class ResultErrorInfo {
+        public static bool IsSuccess(ResultError result) {
+            return result == ResultError.OperationSuccessful;
+        }
+
+        /// <summary>
+        /// True for every negative code. Zero is neither a success nor a failure.
+        /// </summary>
+        public static bool IsFailure(ResultError result) {
+            return result < ResultError.Uknown;
+        }
+
+        /// <summary>
+        /// Works from the number, so a code without a name here still gets its group.
+        /// </summary>
+        public static ResultErrorGroup GetGroup(ResultError result) {
+            if (IsSuccess(result))
+                return ResultErrorGroup.Success;
+            if (!IsFailure(result))
+                return ResultErrorGroup.Undefined;
+            if (result <= ResultError.UseExtendedQuery)
+                return ResultErrorGroup.Request;
+            // Division truncates toward zero: -1 to -99 give 0, -100 to -199 give -1.
+            switch ((int)result / 100) {
+                case 0: return ResultErrorGroup.General;
+                case -1: return ResultErrorGroup.Search;
+                case -2: return ResultErrorGroup.Localize;
+                case -3: return ResultErrorGroup.MapFile;
+                case -4: return ResultErrorGroup.Rendering;
+                case -5: return ResultErrorGroup.Authorization;
+                case -6: return ResultErrorGroup.RoutePlanner;
+                default: return ResultErrorGroup.Undefined;
+            }
+        }
+    }
 }
